The routine that refreshes the error and warning markers on the variable tables is hard to follow and risky to change. The same table lookup, the same message construction and the same pairs of reset calls are written out again for the project-wide table and for the individual tables, and symbols are collected into groups whose contents are never used. A change to a text or to the marker order has to be repeated in several spots. Please simplify it so each rule is stated once. Which table shows which marker, the texts and the call order must stay exactly as they are.

The table refresh decides three things: which tables have a symbol with an error, which have only warnings, and which are free of problems. It then sets or resets markers to match. The decision itself is small, but the present code buries it under long repeated expressions, so a reader has to compare lines character by character to see whether two of them really do the same thing.

The repetition comes in three forms. The error text with id 20001054 is built once for the project-wide table and once in the loop over the individual tables, and the warning text with id 20001055 is built twice in the same way. The lookup through UnionOfSymbolTables, followed by a cast to IVPItemUIOwner, is written out five times. The pair that resets the error and warning markers appears in three variants.

The grouping is the other awkward part. Symbols with errors and symbols with warnings are each grouped by TargetTableId, yet every later use reads only the Key of a group or asks whether any group exists. Nobody walks the symbols inside. What the method needs is a distinct set of table ids, so I select TargetTableId directly and drop the groups. That also turns the filter that removes error tables from the warnings into a plain set difference.

Distinct and Except both yield elements in the order they first occur, and grouping orders its keys in the same way, so the loops visit the tables in the same sequence as now. Except also removes duplicates from its first input, which means the warning ids need no separate Distinct. For an ordinary id type the default equality behind these operators matches the Equals call used by the present filter. The ids are probably Guid values, judging by names such as tableGuid.

For the markers I want three small private methods: one that sets the error, one that resets the error and then sets the warning, and one that resets both. Each takes an IVPItemUIOwner and ignores null, which is what the null-conditional calls do today. The status object and its text are still built only when there is a table to receive them, because the arguments of a null-conditional call are not evaluated for a null receiver.

The lookup is different, because it depends on the container, which is held in a var. A private method would have to name the container type, and nothing in this method spells that type out. A local function beside the container avoids the question and can simply capture it. It takes the id as object, so it does not have to commit to an id type either. For a value type this costs a boxing per lookup, which does not matter next to a scan of the tables.

I also considered folding everything into one loop over all tables that picks a state for each. It would be shorter, but it changes more than it seems to. The order of calls would follow the container instead of the symbols, and two tables sharing an id would both be touched, whereas the present code only reaches the first match. Keeping the three phases and the lookup by id leaves those details alone.

Take a container with tables T1, T2 and T3, where symbol A has an error in T1, B a warning in T1 and C a warning in T2. Today the error groups have the key T1, the warning groups have T1 and T2, and the filter leaves T2. The project table and T1 get the error marker, T2 has its error reset and its warning set, and T3 has both markers reset.

With the new code errorTableIds holds T1 and warningTableIds holds T2 straight away. The project table and T1 go through MarkTableWithError, T2 goes through MarkTableWithWarning, and T3 is the only id left after both lists are excluded, so it goes through ResetTableMarkers. The outcome is identical. The lookups drop from five to three, since T2 and T3 are each searched for twice today.

If C is the only problem symbol, errorTableIds is empty and warningTableIds holds T2. The project table then has its error reset before its warning is set, T2 gets the same treatment, and T1 and T3 are cleared. That is what the present lines do as well. When no symbol has a problem, both lists are empty and the branch that clears the project table and then the tables of the container runs as before.

Two oddities are worth keeping on purpose. Setting an error does not reset an existing warning marker, while setting a warning does reset the error. It is tempting to make the two methods symmetric, but that would add a call that does not happen today. The other is that the individual tables are cleared in the problem-free case only when the project table is itself an IVPItemUIOwner. Since the cast now happens where the table is fetched, that condition becomes a null check with the same meaning.

The last branch builds a key list for errors, another for warnings, and then appends the second to the first, so a list named after errors ends up holding both kinds. Excluding the concatenation of the two id lists says the same thing without the misleading name. The candidate ids still leave out the all-variables table. The lookup there compares in the opposite direction today, the wanted id against TableId, and for ids with ordinary symmetric equality the direction makes no difference.

The comments have to follow. The summary says the symbols are grouped by TargetTableId, which stops being true, and the worked example speaks of groups and of a later filter. I reword both and move the remark about ids without a matching table next to the lookup. Nothing public changes. VPS7ProjectVariableBase constructs this provider with itself and a consistency engine context, and that construction is unaffected because the new methods are private and the constructor stays as it is.

A test should use fake tables that record their marker calls in order. The mixed case above pins down that an error wins over a warning in the same table and that only T3 is reset. A warning-only case pins down that the error reset comes before the warning. I would add a problem-free case with and without a project table that implements IVPItemUIOwner, and a symbol whose TargetTableId matches no table, which should be skipped while the remaining tables are still handled.

@@ -97,8 +97,36 @@
         }
 
         /// <summary>
-        /// Collects every symbol variable of the owner's container, groups the ones with errors and
-        /// the ones with warnings by TargetTableId, then marks the project-wide table and each
+        /// Sets the error marker on the given table; null is ignored, so the result of a failed
+        /// lookup can be passed directly. An existing warning marker is left alone.
+        /// </summary>
+        private void MarkTableWithError(IVPItemUIOwner table)
+        {
+            table?.SetObjectConsistencyErrorAsync(new VPItemInfoStatusInfoConsistencyError(ConsistencySourceName, VPGlobalLanguageManager.Instance.GetText(20001054, "The variable table has consistency error(s).")));
+        }
+
+        /// <summary>
+        /// Resets the error marker of the given table and then sets its warning marker; null is
+        /// ignored.
+        /// </summary>
+        private void MarkTableWithWarning(IVPItemUIOwner table)
+        {
+            table?.ResetConsistencyErrorAsync();
+            table?.SetObjectConsistencyWarningAsync(new VPItemInfoStatusInfoConsistencyWarning(ConsistencySourceName, VPGlobalLanguageManager.Instance.GetText(20001055, "The variable table has consistency warning(s).")));
+        }
+
+        /// <summary>
+        /// Clears the error and the warning marker of the given table; null is ignored.
+        /// </summary>
+        private static void ResetTableMarkers(IVPItemUIOwner table)
+        {
+            table?.ResetConsistencyErrorAsync();
+            table?.ResetConsistencyWarningAsync();
+        }
+
+        /// <summary>
+        /// Collects every symbol variable of the owner's container, derives the tables with errors
+        /// and those with only warnings from TargetTableId, then marks the project-wide table and each
         /// affected table. Tables without problems are reset. Exceptions are swallowed; this runs
         /// from the finally block of CheckConsistency, so an exception here would otherwise escape
         /// it.
@@ -116,67 +144,61 @@
                     // The container supplies the individual tables through UnionOfSymbolTables;
                     // the next line fetches the table that shows all variables.
                     var symbolTableContainer = VPSymbolicSynchronisationHelper.GetSymbolTableContainer(OwnerAsSymbol.Owner);
-                    var projectSymbolTable = VPSymbolicSynchronisationHelper.GetVariableTable(OwnerAsSymbol.Owner, EVDViewModelInterfaceType.AllVariablesSymbolicInterface);
+                    var projectSymbolTable = VPSymbolicSynchronisationHelper.GetVariableTable(OwnerAsSymbol.Owner, EVDViewModelInterfaceType.AllVariablesSymbolicInterface) as IVPItemUIOwner;
+
+                    // Tables are looked up by TableId; an id without a matching table, or with one
+                    // that is not an IVPItemUIOwner, gives null, which the marker methods ignore.
+                    IVPItemUIOwner FindTable(object tableId) => symbolTableContainer.UnionOfSymbolTables.FirstOrDefault(tbl => tbl.TableId.Equals(tableId)) as IVPItemUIOwner;
 
                     // Example: A has an error in T1, B a warning in T1, C a warning in T2; this
-                    // yields error groups {T1} and warning groups {T1, T2}, and the filter below
-                    // trims the warnings to {T2}.
-                    var errorInSymbolTableGroups = relatedSymbolMembers.Where(ConsistencySymbolInfo => ConsistencySymbolInfo.HasError).GroupBy(grp => grp.TargetTableId).ToList();
-                    var warningInSymbolTableGroups = relatedSymbolMembers.Where(ConsistencySymbolInfo => ConsistencySymbolInfo.HasWarning).GroupBy(grp => grp.TargetTableId).ToList();
-
-                    // Remove tables, which have errors (may the same symbol has an warning, but error has higher prio)
-                    warningInSymbolTableGroups = warningInSymbolTableGroups.Where(grp => !errorInSymbolTableGroups.Any(errGrp => Equals(errGrp.Key, grp.Key))).ToList();
+                    // yields error tables {T1} and warning tables {T2}, because tables with errors
+                    // are left out of the warnings (error has higher prio).
+                    var errorTableIds = relatedSymbolMembers.Where(symbol => symbol.HasError).Select(symbol => symbol.TargetTableId).Distinct().ToList();
+                    var warningTableIds = relatedSymbolMembers.Where(symbol => symbol.HasWarning).Select(symbol => symbol.TargetTableId).Except(errorTableIds).ToList();
 
                     // Set or remove table state symbols for tables, which has errors (or not).
                     // Projectvariablestable
-                    if (errorInSymbolTableGroups.Any())
-                    {
-                       (projectSymbolTable as IVPItemUIOwner)?.SetObjectConsistencyErrorAsync(new VPItemInfoStatusInfoConsistencyError(ConsistencySourceName, VPGlobalLanguageManager.Instance.GetText(20001054, "The variable table has consistency error(s).")));
-
-                        // Tables are looked up by TableId; a key without a matching table, or one
-                        // that is not an IVPItemUIOwner, is skipped through the null-conditional
-                        // call.
-                        foreach (var tableInErrorGroup in errorInSymbolTableGroups)
+                    if (errorTableIds.Any())
+                    {
+                        MarkTableWithError(projectSymbolTable);
+
+                        foreach (var errorTableId in errorTableIds)
                         {
-                            (symbolTableContainer.UnionOfSymbolTables.FirstOrDefault(tbl => tbl.TableId.Equals(tableInErrorGroup.Key)) as IVPItemUIOwner)?.SetObjectConsistencyErrorAsync(new VPItemInfoStatusInfoConsistencyError(ConsistencySourceName, VPGlobalLanguageManager.Instance.GetText(20001054, "The variable table has consistency error(s).")));
+                            MarkTableWithError(FindTable(errorTableId));
                         }
                     }
 
                     // Each remaining warning table gets its error marker reset before the warning
                     // is set, so it never shows both.
-                    if (warningInSymbolTableGroups.Any())
+                    if (warningTableIds.Any())
                     {
                         // Non errors in table (but warnings - because they can only exist exclusively)
-                        if (!errorInSymbolTableGroups.Any())
+                        if (!errorTableIds.Any())
                         {
-                            (projectSymbolTable as IVPItemUIOwner)?.ResetConsistencyErrorAsync();
-                            (projectSymbolTable as IVPItemUIOwner)?.SetObjectConsistencyWarningAsync(new VPItemInfoStatusInfoConsistencyWarning(ConsistencySourceName, VPGlobalLanguageManager.Instance.GetText(20001055, "The variable table has consistency warning(s).")));
+                            MarkTableWithWarning(projectSymbolTable);
                         }
 
                         // Warnings in table
-                        foreach (var tableInWarningGroup in warningInSymbolTableGroups)
+                        foreach (var warningTableId in warningTableIds)
                         {
-                            (symbolTableContainer.UnionOfSymbolTables.FirstOrDefault(tbl => tbl.TableId.Equals(tableInWarningGroup.Key)) as IVPItemUIOwner)?.ResetConsistencyErrorAsync();
-                            (symbolTableContainer.UnionOfSymbolTables.FirstOrDefault(tbl => tbl.TableId.Equals(tableInWarningGroup.Key)) as IVPItemUIOwner)?.SetObjectConsistencyWarningAsync(new VPItemInfoStatusInfoConsistencyWarning(ConsistencySourceName, VPGlobalLanguageManager.Instance.GetText(20001055, "The variable table has consistency warning(s).")));
+                            MarkTableWithWarning(FindTable(warningTableId));
                         }
                     }
 
                     // With no problem symbols at all, both markers are cleared on the project
                     // table, and then on every table of the container.
-                    if (!errorInSymbolTableGroups.Any() && !warningInSymbolTableGroups.Any())
-                    {
-                        (projectSymbolTable as IVPItemUIOwner)?.ResetConsistencyErrorAsync();
-                        (projectSymbolTable as IVPItemUIOwner)?.ResetConsistencyWarningAsync();
+                    if (!errorTableIds.Any() && !warningTableIds.Any())
+                    {
+                        ResetTableMarkers(projectSymbolTable);
 
                         // The individual tables are only reset when the project table itself is an
                         // IVPItemUIOwner.
-                        if (projectSymbolTable is IVPItemUIOwner)
+                        if (projectSymbolTable != null)
                         {
                             // OfType skips tables that cannot show UI state.
-                            foreach (var tableGroup in symbolTableContainer.UnionOfSymbolTables.OfType<IVPItemUIOwner>())
+                            foreach (var table in symbolTableContainer.UnionOfSymbolTables.OfType<IVPItemUIOwner>())
                             {
-                                tableGroup.ResetConsistencyErrorAsync();
-                                tableGroup.ResetConsistencyWarningAsync();
+                                ResetTableMarkers(table);
                             }
                         }
                     }
@@ -186,21 +208,13 @@
                         // state was already set in the branches above.
                         var symbolTableGuids = symbolTableContainer.UnionOfSymbolTables.Where(tbl => tbl.InterfaceType != EVDViewModelInterfaceType.AllVariablesSymbolicInterface).Select(tbl => tbl.TableId).ToList();
 
-                        var tableGuidsInError = errorInSymbolTableGroups.Select(grp => grp.Key).ToList();
-                        var tableGuidsInWarning = warningInSymbolTableGroups.Select(grp => grp.Key).ToList();
-                        // Merges warning keys into the error key list so one Except removes both
-                        // kinds; example: tables T1, T2, T3 with errors in T1 and warnings in T2
-                        // leaves only T3 to reset.
-                        tableGuidsInError.AddRange(tableGuidsInWarning.ToList());
-
-                        // Reset other errors of tables, which have no error or warning
-                        var problemFreeTableGuids = symbolTableGuids.Except(tableGuidsInError).ToList();
-                        // Clears both markers on each table that no error or warning symbol points
-                        // to.
+                        // Reset other errors of tables, which have no error or warning; example:
+                        // tables T1, T2, T3 with errors in T1 and warnings in T2 leaves only T3 to
+                        // reset.
+                        var problemFreeTableGuids = symbolTableGuids.Except(errorTableIds.Concat(warningTableIds)).ToList();
                         foreach (var tableGuid in problemFreeTableGuids)
                         {
-                            (symbolTableContainer.UnionOfSymbolTables.FirstOrDefault(tbl => tableGuid.Equals(tbl.TableId)) as IVPItemUIOwner)?.ResetConsistencyErrorAsync();
-                            (symbolTableContainer.UnionOfSymbolTables.FirstOrDefault(tbl => tableGuid.Equals(tbl.TableId)) as IVPItemUIOwner)?.ResetConsistencyWarningAsync();
+                            ResetTableMarkers(FindTable(tableGuid));
                         }
                     }
                 }
